The checkout scanner handles a failed charge badly. With nobody paying, it still offers to charge; the click registers the product and marks it paid, then fails because there is no customer to notify. If the beep sound is missing, the click fails after registering but before the product counts as paid, so the next click registers it again. An unknown language index leaves the texts empty or stale.

With no paying customer, the player should see a localized message instead of the prompt, and nothing should be charged. A missing sound should only produce a warning. Unknown languages should read in English.

The scanner's job on a click is a short sequence: register the name and price with the market, play the beep, set pagado, and send "Cobrado" to market.ClientePagando. Each step assumes the previous ones worked and that every object involved exists. When one does not, the sequence stops halfway and the state it leaves behind is wrong. That is the weakness I want to fix, because a half-finished sale is worse than a refused one.

The first gap is the customer. The branch for an unpaid product tests only producto.pagado == false, so nothing asks whether anyone is paying before the charge starts. ClientePagando is touched for the first time in the very last step, when SendMessage is called on it. By then the market already has the product and pagado is true. If the customer is null or has been destroyed, the call throws, and the player holds a product that counts as sold to nobody.

Take a product with nombre "Milk" and precio 2, with ClientePagando null. Under the present lines a click passes "Milk" and 2 to NuevoProducto, beeps, sets pagado to true and then throws at SendMessage. When a customer does turn up, the product is already paid and cannot be charged to them. Under the new lines the same situation never reaches the charge: the info text says that there is no customer waiting to pay, NuevoProducto is not called, and pagado stays false, so the sale can go through later.

I put the customer check ahead of the prompt rather than inside the click. A message set only on the click would probably last a single pass before the prompt overwrote it, and the player would hardly see it. It is also more honest not to offer a charge that is going to be refused. The visible consequence is that an unpaid product held with nobody paying now shows the refusal where it used to show the charge prompt, and I consider that part of the request.

The condition sits in its own branch in front of the existing one, which becomes an else if on the same pagado test. That leaves the body of the normal charge at its present depth and keeps the order of the questions readable: unpaid with no customer, unpaid with a customer, already paid. A paid product is unaffected by the absence of a customer, because the new condition requires pagado to be false as well. It still falls through to the last branch.

Comparing with == null is the right test here. ClientePagando accepts SendMessage, so it is almost certainly a GameObject or a component, and Unity's equality treats a destroyed object as null. That covers a customer who has been destroyed while the market still holds the reference, as well as a field that was never filled. Wrapping the call in a try block would catch the same failures, but only after the product had been registered, so it would hide the symptom and keep the wrong state.

The second gap is the order around the sound. beep.Play() stands between NuevoProducto and producto.pagado = true. With beep unassigned, the call throws at that point, so the market has the product while the product itself still says it is unpaid. With the same "Milk" at 2 and a customer present, two clicks today mean two registrations, for a total of 4, and the customer never hears "Cobrado" at all.

Setting pagado directly after NuevoProducto closes that window: whatever fails later, a registered product is already marked. I leave it after the registration and not before it, because if NuevoProducto itself throws, the product should stay unpaid and open to another attempt. Moving the flag ahead of the beep should make no difference in a healthy scene, since both happen within the same click and "Cobrado" is still sent after both.

Reordering alone would still leave the customer without a notification when the sound is missing, so the beep also needs its own check. The sound is only feedback, and losing it should not stop a sale. I therefore play it when it is there and otherwise write a warning that gives the object's name and passes the component as context, so that whoever set up the scene can find it. With one click and no beep, "Milk" is registered once, marked paid, and the customer is told. The scene setup I know of assigns both the market and a beep to the scanner, so it never reaches the warning.

The third gap is in GenerateText. A LangIndex outside 0 to 9 matches no case, so both strings keep whatever they held. With LangIndex 12 on a scanner that has never built its texts, both are null and the player gets no prompt. After a pass in Spanish they stay in Spanish. Stacking default on case 1 gives English for any unknown index: the interaction text followed by "to charge for this product", and "this product has already been charged". Indexes 0 to 9 resolve exactly as before.

The refusal needs a text in every language the scanner already speaks; an English-only message would stand out beside localized prompts. I give it a field and a method of its own, since it carries no interaction key and is needed in only one branch. The cost is a second switch over LangIndex, which anyone adding a language has to extend too. Extending GenerateText was the alternative, but it would build the refusal on every pass that only wants a prompt. The same English fallback applies in both places.

Some comments have to follow. The summary at the top gives the beep before the paid mark and says every other case clears the info text, which would no longer describe the refusal and already glosses over the paid message. The note above the switch describes strings keeping their previous values, which stops being true once there is a fallback. Nothing public changes: the fields, the method names and the "Cobrado" message remain as they are.

A test should pin four situations. With no customer and the click flag set, nothing is registered, pagado is false and the refusal is shown. With a customer and a beep, there is one registration, one "Cobrado" and pagado is true. With a customer and no beep, the outcome is the same plus a warning, and a second click registers nothing more. With an index such as 12, the prompt, the paid message and the refusal all come out in English, even after another language was used. A destroyed customer is worth adding to the first case.

@@ -1,9 +1,11 @@
 /*
  * Runs the checkout scanner: while the market is open and the player holds an unpaid product, it
  * shows a localized charge prompt, and on a single click it registers the product's name and price
- * with the market, plays a beep, marks the product paid and sends "Cobrado" to the paying customer
- * object. In every other case it clears the info text through the player's ray. Each prompt is
- * rebuilt by GenerateText before use, so it follows the current language and interaction key.
+ * with the market, marks the product paid, plays a beep and sends "Cobrado" to the paying customer
+ * object. While no customer is paying it charges nothing and says so instead of showing the prompt.
+ * A product that is already paid only shows that it was charged. In every other case it clears the
+ * info text through the player's ray. Each text is rebuilt before use, so it follows the current
+ * language and interaction key; an unknown language falls back to English.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private string CobrarProducto;
     private string ProductoCobrado;
 
+    /// <summary>
+    /// Shown instead of the charge prompt while nobody is paying. Filled by GenerateSinCliente.
+    /// </summary>
+    private string SinCliente;
+
     void Interaction()
     {
         if (market.Abierto == true)
@@ -30,7 +37,14 @@
                 if (master.inv.currentObj.GetComponent<ProductoScript>() != null)
                 {
                     ProductoScript producto = master.inv.currentObj.GetComponent<ProductoScript>();
-                    if (producto.pagado == false)
+                    if (producto.pagado == false && market.ClientePagando == null)
+                    {
+                        // Nobody is there to receive "Cobrado", so the product stays unregistered
+                        // and unpaid until a customer comes to pay.
+                        GenerateSinCliente();
+                        master.ray.InfoText.text = SinCliente;
+                    }
+                    else if (producto.pagado == false)
                     {
                         // Regenerated on each pass so a language change shows up at once.
                         GenerateText();
@@ -43,8 +57,18 @@
                             producto.GenerateText();
                             // The product's name and price are read after producto.GenerateText().
                             market.NuevoProducto(producto.nombre, producto.precio);
-                            beep.Play();
+                            // Marked right after registering, so a failure further down cannot
+                            // leave a registered product open to a second charge.
                             producto.pagado = true;
+                            if (beep != null)
+                            {
+                                beep.Play();
+                            }
+                            else
+                            {
+                                // The sound is only feedback, the customer is still notified.
+                                Debug.LogWarning("MarketLaserScript: no beep assigned on '" + name + "', product charged without sound.", this);
+                            }
                             market.ClientePagando.SendMessage("Cobrado");
                         }
                     }
@@ -77,8 +101,8 @@
 
     void GenerateText()
     {
-        // A LangIndex outside 0–9 matches no case. Both strings then keep their previous values,
-        // or stay null if never set.
+        // A LangIndex outside 0–9 falls back to English, so both strings are always set here and
+        // never keep the text of an earlier language.
         switch (lang.LangIndex)
         {
             case 0:
@@ -88,6 +112,7 @@
                 ProductoCobrado = "este producto ya fue cobrado";
                 break;
             case 1:
+            default:
                 CobrarProducto = input.InteractGeneric + "to charge for this product";
                 ProductoCobrado = "this product has already been charged";
                 break;
@@ -126,5 +151,44 @@
         }
     }
 
+    void GenerateSinCliente()
+    {
+        // Same languages and same English fallback as GenerateText.
+        switch (lang.LangIndex)
+        {
+            case 0:
+                SinCliente = "no hay ningún cliente esperando para pagar";
+                break;
+            case 1:
+            default:
+                SinCliente = "there is no customer waiting to pay";
+                break;
+            case 2:
+                SinCliente = "Não há nenhum cliente esperando para pagar";
+                break;
+            case 3:
+                SinCliente = "Non c'è nessun cliente in attesa di pagare";
+                break;
+            case 4:
+                SinCliente = "Aucun client n'attend pour payer";
+                break;
+            case 5:
+                SinCliente = "Es ist kein Kunde an der Kasse";
+                break;
+            case 6:
+                SinCliente = "На кассе нет покупателя";
+                break;
+            case 7:
+                SinCliente = "没有等待付款的顾客";
+                break;
+            case 8:
+                SinCliente = "支払い待ちのお客様がいません";
+                break;
+            case 9:
+                SinCliente = "결제를 기다리는 손님이 없습니다";
+                break;
+        }
+    }
+
 
 }
